The page draws its own title bar, and the only way it can reach the native window frame is to start a window move through EventForwarder. Nothing lets the page start a resize, so a user grabbing the page's edges or corners cannot size the window. The page should be able to ask for a resize from any of the four edges or four corners, named in plain words, and the system's own sizing should take over from there. A maximized window should not be resized from an edge. Unknown edge names should do nothing.

Today EventForwarder exposes one method to script, MouseDownDrag. It releases the mouse capture and sends WM_NCLBUTTONDOWN with HTCAPTION as the wParam to the stored window handle. Windows then acts as if the user pressed on a real caption and runs its own move loop. That handle comes from Process.GetCurrentProcess().MainWindowHandle when CoreWV builds the forwarder, so it is the main window.

Nothing similar exists for the frame's borders. The window probably has no native border the user can grab, since the page draws its own title bar. Unless the WPF side supplies its own hit testing, the only way to resize would be to maximize and restore. The page can already tell when the pointer goes down on an edge zone it draws. What it lacks is a call that hands that press to the system's sizing loop, the same way MouseDownDrag hands a press on the title bar to the move loop.

The mechanism is already here. WM_NCLBUTTONDOWN takes a hit-test code in wParam, and the sizing codes sit next to HTCAPTION in the Win32 headers: HTLEFT 10, HTRIGHT 11, HTTOP 12, HTTOPLEFT 13, HTTOPRIGHT 14, HTBOTTOM 15, HTBOTTOMLEFT 16, HTBOTTOMRIGHT 17. If I send one of these instead of HTCAPTION, the system starts a resize from that edge or corner. It also shows the matching sizing feedback and keeps the min and max track sizes the window reports. So I add these constants in the same hex style as the two already there. Then I add a public MouseDownResize(string edge) beside MouseDownDrag.

The page passes the edge as a string, not a number. The object is COM-visible with an AutoDual interface and is called from script. Letting the script pass the raw hit-test number would tie the page to Win32 constants and let it send any code at all, including HTCLOSE or HTSYSMENU, through a method meant only for sizing. A private static EdgeToHitTest maps a fixed set of names to codes: left, right, top, bottom, topleft, topright, bottomleft, bottomright. It lowercases first, so "BottomRight" and "bottomright" both work. Anything else maps to 0, which is HTNOWHERE and works well as a "not recognised" value. MouseDownResize returns without touching capture when it gets 0. A null edge goes through the null-conditional to the default branch, so a careless call does nothing rather than throwing into the script host.

ReleaseCapture followed by SendMessage would now be needed in two places, so I pull it into a private BeginNonClientDrag(int hitTest). MouseDownDrag calls it with HTCAPTION and keeps its comment about handing the drag to the window move. For the caption case it sends exactly what it sends today: capture released, then WM_NCLBUTTONDOWN with wParam 2 and lParam zero. The public signature and what CoreWV constructs stay as they are.

I treat the maximized case on purpose rather than leaving it to the system. A maximized window fills the work area, and its edge zones in the page are probably still live unless the page hides them. I don't want to depend on how the default handling treats a sizing hit test on a zoomed window. So MouseDownResize asks IsZoomed on the same handle first and returns if the window is maximized. That is one more user32 import, declared like the existing ReleaseCapture, returning bool with the default marshalling. The caption drag keeps no such check. Dragging a maximized window by its caption is the normal way to pull it back out, and MouseDownDrag does not check today either.

I also considered routing resizes through AppIPC as another channel next to minimize, maximize and close. AppIPC holds no EventForwarder and no window handle. Its constructor, which CoreWV calls, takes only the window and the WindowControl. IPCMessage, as used here, is only read for its channel, so a channel carrying an edge would need new payload handling too. Starting a resize is also tied to a mouse press in the same way a caption drag is. The drag already goes through EventForwarder, and keeping the resize beside it means the page uses one object for both. AppIPC and WindowControl stay untouched.

Two examples. Calling MouseDownResize("BottomRight") on a normal window finds IsZoomed false. The name lowercases to "bottomright" and maps to 0x11, so BeginNonClientDrag releases capture and sends WM_NCLBUTTONDOWN with wParam 17, and the system sizes from the bottom-right corner. Today there is no such call, and the script gets an unknown-member error from the dispatch interface. Calling MouseDownResize("middle") maps to 0 and returns, so no message is sent and capture is left alone. Calling MouseDownResize("left") while maximized returns at the IsZoomed check.

The header comment says EventForwarder starts a window move from the page's title bar. That stops being the whole story, so I extend it to mention starting a resize from the page's edges and corners.

A test has to run with a real window and message loop, so it is an interactive check more than a unit test. The pure part is EdgeToHitTest. Each of the eight names in mixed case should give its code, and null, an empty string and an unknown word should give 0. Around that, it's worth confirming that MouseDownDrag still moves the window as before. Each edge and corner should size from the right side, and a maximized window should ignore resize calls but still restore on a caption drag. The page side then needs edge hot zones that call the new method on pointer down. That is outside this class and probably belongs in the page's title bar script.

@@ -1,6 +1,7 @@
 /*
  * COM-visible objects that let the page act on the main window: EventForwarder starts a window
- * move from the page's own title bar, WindowControl minimizes, maximizes or closes the window, and
+ * move from the page's own title bar or a window resize from the page's own edges and corners,
+ * WindowControl minimizes, maximizes or closes the window, and
  * AppIPC takes a JSON message and runs the window action its channel names.
  */
 using System;
@@ -16,6 +17,14 @@
     {
         private const int WM_NCLBUTTONDOWN = 0xA1;
         private const int HTCAPTION = 0x2;
+        private const int HTLEFT = 0xA;
+        private const int HTRIGHT = 0xB;
+        private const int HTTOP = 0xC;
+        private const int HTTOPLEFT = 0xD;
+        private const int HTTOPRIGHT = 0xE;
+        private const int HTBOTTOM = 0xF;
+        private const int HTBOTTOMLEFT = 0x10;
+        private const int HTBOTTOMRIGHT = 0x11;
 
         private readonly IntPtr _target;
 
@@ -25,6 +34,9 @@
         [DllImport("user32.dll")]
         private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
+        [DllImport("user32.dll")]
+        private static extern bool IsZoomed(IntPtr hWnd);
+
         public EventForwarder(IntPtr target)
         {
             _target = target;
@@ -33,8 +45,56 @@
         public void MouseDownDrag()
         {
             // A left-button-down on the caption hands the drag to Windows' own window move.
+            BeginNonClientDrag(HTCAPTION);
+        }
+
+        public void MouseDownResize(string edge)
+        {
+            // A maximized window fills the work area; there is nothing to resize from an edge.
+            if (IsZoomed(_target))
+            {
+                return;
+            }
+
+            int hitTest = EdgeToHitTest(edge);
+            if (hitTest == 0)
+            {
+                return;
+            }
+
+            // A left-button-down on a border hands the drag to Windows' own window sizing.
+            BeginNonClientDrag(hitTest);
+        }
+
+        private void BeginNonClientDrag(int hitTest)
+        {
             ReleaseCapture();
-            SendMessage(_target, WM_NCLBUTTONDOWN, new IntPtr(HTCAPTION), IntPtr.Zero);
+            SendMessage(_target, WM_NCLBUTTONDOWN, new IntPtr(hitTest), IntPtr.Zero);
+        }
+
+        private static int EdgeToHitTest(string edge)
+        {
+            switch (edge?.ToLowerInvariant())
+            {
+                case "left":
+                    return HTLEFT;
+                case "right":
+                    return HTRIGHT;
+                case "top":
+                    return HTTOP;
+                case "bottom":
+                    return HTBOTTOM;
+                case "topleft":
+                    return HTTOPLEFT;
+                case "topright":
+                    return HTTOPRIGHT;
+                case "bottomleft":
+                    return HTBOTTOMLEFT;
+                case "bottomright":
+                    return HTBOTTOMRIGHT;
+                default:
+                    return 0;
+            }
         }
     }
 
